Component-part builders only accept a fixed selected flag, so the choice must be known while the part is being described. Let callers supply a rule for the initial selection that is evaluated when the part is built. The most recent selection setting should win.

WithSelection takes a Boolean and passes it straight to BuilderImplementation.SetIsSelected, so the answer is settled as soon as the fluent call runs. Build only returns the result of BuildMetadata. If a builder is set up early and built later, a selection that depends on something like the last opened part gets whatever was true at set-up time.

I want the builder to hold a Func<Boolean> and ask it in Build, just before BuildMetadata. Resolving it there means ComponentPartBuilderImplementation still receives a plain Boolean through the setter it already has, and the metadata needs no notion of a deferred value. Handing the delegate down to the implementation would spread the feature into another type for no gain. I prefer a separate method name, WithSelectionCondition, to a second WithSelection overload, so existing calls to WithSelection cannot become ambiguous.

The two ways of setting selection have to cooperate. If WithSelection left an earlier condition in place, Build would overwrite the fixed value, so it has to clear the condition. In the other direction nothing special is needed, because Build applies the condition after any fixed value. A null condition is rejected with Guard.ArgumentIsNotNull. An exception thrown by the condition simply leaves Build, and each Build call asks the condition again.

Take a variable ready that is false during set-up and true by the time of Build. Today WithSelection(ready) sends false to SetIsSelected, and nothing in Build revisits it. With WithSelectionCondition(() => ready), Build sends true. Following that with WithSelection(false) sends false and drops the condition, so Build leaves it alone. Tests should pin down those orderings, that the condition does not run before Build, and that a builder without one behaves as it does now. It still has to be checked that nothing produces the metadata by calling BuildMetadata directly, since that route would skip the condition.

@@ -19,6 +19,8 @@
 {
    public abstract class BaseComponentPartBuilder<TBuilder> : BaseBuilder<TBuilder> where TBuilder : BaseComponentPartBuilder<TBuilder>
    {
+      private Func<Boolean> _selectionCondition;
+
       #region Construction
 
       protected BaseComponentPartBuilder()
@@ -48,6 +50,11 @@
 
       public ComponentPartMetadata Build()
       {
+         if (_selectionCondition != null)
+         {
+            BuilderImplementation.SetIsSelected(_selectionCondition());
+         }
+
          return (ComponentPartMetadata)BuildMetadata();
       }
 
@@ -58,8 +65,22 @@
          return GetBuilder();
       }
 
+      /// <summary>
+      /// Defers the selection to Build, which evaluates the condition on every call. The latest of
+      /// WithSelection and WithSelectionCondition wins.
+      /// </summary>
+      public TBuilder WithSelectionCondition( Func<Boolean> condition )
+      {
+         Guard.ArgumentIsNotNull(condition, nameof(condition));
+
+         _selectionCondition = condition;
+
+         return GetBuilder();
+      }
+
       public TBuilder WithSelection( Boolean isSelected )
       {
+         _selectionCondition = null;
          BuilderImplementation.SetIsSelected(isSelected);
 
          return GetBuilder();
